Every branch of the move switch in `DamageDodge.Damage` repeats the same two steps: print a line, then wait for Enter. Only the text differs. Because of this, adding a move or changing how the announcement is shown means touching seven places, and a new branch can easily forget the pause. The switch should only decide the damage and the message. Printing and waiting should happen once. Console output, the pause, and the returned damage must stay exactly as they are today for every code, including unrecognised ones.

Today `Damage` is a single switch on `Input` with six named cases and a default. Each named case does three things. It asks `Character` for a number: `Straight()`, `Upper()`, `Smash()`, `Swing()`, `Jab()`, or the plain `Speed` for "D". It then writes a line built from `Character.Name` and a verb phrase, and calls `Console.ReadLine()` to hold the screen until Enter. The default case prints "Uh oh, Wrong move!", waits, and then uses `Character.Strength`. The only thing that really varies from branch to branch is the number and the text. The output-and-pause pair is copied word for word seven times.

That copying is the weakness. The file's header says the method prints the move and waits for Enter, so the pause is part of the contract. Right now, though, it is enforced only by each case remembering to do it. If someone adds a new move code, or decides the pause should look different, they have to repeat or edit the same pair of calls in every branch. Missing one would quietly change the game's pacing for that move alone.

My plan is for each case to compute the damage and the message, and nothing else. I introduce a local string, `message`, next to the existing `Damage` local. Every case assigns it the exact text it prints today: `Character.Name + " straight punched!"`, `" upper punched!"`, `" smashed!"`, `" swang!"`, `" jabbed!"`, `" tried dodge!"`, and the literal "Uh oh, Wrong move!" in the default. After the switch closes, one `Console.WriteLine(message)` and one `Console.ReadLine()` run just before `return Damage`.

Because every section, including default, assigns `message` before its `break`, the compiler treats it as definitely assigned after the switch. No placeholder initial value is needed. That matters: I don't want an empty-string default that could hide a forgotten assignment in a future case.

I looked at going further and replacing the switch with a lookup table keyed by move code, holding a delegate and a verb. That would need a new import and a tuple or small helper type. It would also split the "D" case, which reads a property rather than calling a method, and the default, which has a different message shape, into special handling anyway. The switch already reads clearly. The duplication sits in its bodies, not in its structure, so pulling out the shared tail is the smaller and more honest fix. I also leave `Dodge` alone. It has no such repetition, and mixing an unrelated tidy-up into this change would blur it.

Ordering is the one thing to check. In the named cases, the attack method is already called before the line is printed, so computing first and printing after the switch keeps the same sequence. Any randomness in those methods still happens before the announcement. In the default case, the old code printed first and read `Character.Strength` afterwards. Now the property is read first and the text is printed afterwards. `Strength` is very probably a plain property with no side effects, so the only visible effects are the printed line and the pause, and those happen exactly once and in the same order relative to the return.

Take a player who types "P" for a fighter named Tom. Before the refactor, `Straight()` is called, "Tom straight punched!" is written, the method waits for Enter, and the value from `Straight()` comes back. After it, `Straight()` is called, `message` holds "Tom straight punched!", the switch exits, the same line is written, the same wait happens, and the same value is returned. For an unrecognised code such as "X", both versions print "Uh oh, Wrong move!", wait once, and return `Character.Strength`.

The comment on the default branch says an unrecognised code still deals full Strength as damage. It stays true and stays where it is. The comment on the "D" case, that a dodge deals a flat Speed value, is also still accurate, since that assignment does not change. The header description of `Damage` needs no change either.

Callers keep working unchanged. The game loop builds a `DamageDodge` for the player from the typed string and one for the opponent with an empty string, then calls `Damage()` followed by `Dodge()`. The tests call `Damage()` two hundred times in a row on one instance. The public surface is the same: `Input`, `IsPlayer`, `Character`, the constructor, `Damage()` and `Dodge()` keep their names and signatures, and the numbers they return do not change.

Existing tests mainly pin down the returned numbers and the move selection. Ideally a test for this would redirect `Console.Out` and `Console.In` with `Console.SetOut` and `Console.SetIn`. It would check that each code in "P", "U", "M", "S", "J", "D" writes exactly one line, with the fighter's name followed by the expected verb phrase. It would also check that an unknown code writes exactly "Uh oh, Wrong move!". Feeding a reader with a single newline per call would also confirm that each call consumes exactly one line of input, which is the pause the duplication was meant to guarantee.

The change touches only `Damage`. It adds one local and removes the repeated write-and-wait pair from all seven branches. The single shared pair sits at the end of the method.

@@ -39,46 +39,42 @@
         public double Damage()
         {
             double Damage;
+            string message;
             switch (this.Input)
             {
                 case "P":
                     Damage = Character.Straight();
-                    Console.WriteLine(Character.Name + " straight punched!");
-                    Console.ReadLine();
+                    message = Character.Name + " straight punched!";
                     break;
                 case "U":
                     Damage = Character.Upper();
-                    Console.WriteLine(Character.Name + " upper punched!");
-                    Console.ReadLine();
+                    message = Character.Name + " upper punched!";
                     break;
                 case "M":
                     Damage = Character.Smash();
-                    Console.WriteLine(Character.Name + " smashed!");
-                    Console.ReadLine();
+                    message = Character.Name + " smashed!";
                     break;
                 case "S":
                     Damage = Character.Swing();
-                    Console.WriteLine(Character.Name + " swang!");
-                    Console.ReadLine();
+                    message = Character.Name + " swang!";
                     break;
                 case "J":
                     Damage = Character.Jab();
-                    Console.WriteLine(Character.Name + " jabbed!");
-                    Console.ReadLine();
+                    message = Character.Name + " jabbed!";
                     break;
                 case "D":
                     // A dodge still deals damage, but as a flat Speed value with no random factor.
                     Damage = Character.Speed;
-                    Console.WriteLine(Character.Name + " tried dodge!");
-                    Console.ReadLine();
+                    message = Character.Name + " tried dodge!";
                     break;
                 default:
-                    Console.WriteLine("Uh oh, Wrong move!");
-                    Console.ReadLine();
+                    message = "Uh oh, Wrong move!";
                     // An unrecognised code still deals the fighter's full Strength as damage.
                     Damage = Character.Strength;
                     break;
             }
+            Console.WriteLine(message);
+            Console.ReadLine();
             return Damage;
         }
 
